The office tests mostly check the verdict of the paper they have just stamped and say little about the others. A stamp or key press that also changes a neighbouring paper can pass unnoticed. After the mouse, overlap, keyboard and linked-pair steps, the tests should account for every paper on the desk, including those that must still be unstamped, and a failure should name the paper that is wrong. The door test also needs a partly stamped desk: today it tries the exits with nothing stamped, then with everything stamped, never with one paper left.

The tests read verdicts one paper at a time, through `Status` and an ID. That works for the paper a step aims at, but it is silent about every paper the test does not mention. The office is a shared surface where stamps are dragged over overlapping papers, keys move a selection, and a linked paper takes its verdict from its partner. In such a scene the likely mistake is the right verdict landing on one paper too many, and single lookups do not catch that.

The keyboard test on day 0 shows the gap well. It checks that `d0_NightPatrols` is approved, that `d0_CityParade` is banned, and that `d0_alcohol_tax` and the memo are unstamped. It never looks at `d0_health_clinics`. If Submit approved the selected paper and the clinics paper too, all four of those status checks would still pass. Checking the whole desk, the same mistake fails with the text "d0_health_clinics is Approved, not Unstamped".

I could add the missing lookup there and move on, but the same kind of hole exists in the other tests, and the next scenario would probably open it again. What I want is one check that takes the expected verdicts and treats every unnamed paper as unstamped. Then forgetting a paper makes the check stricter instead of weaker, which is the right way for an omission to fall.

So I add `AssertVerdicts` beside `Ids`, which already lists the papers the office holds. It takes approved IDs and banned IDs as space-separated strings, the form `Day0Stampable` already has when it is split on a space. Both arguments are optional, because the overlap test has a ban and no approval. A missing argument becomes an empty array, so that test can pass `inBanned` by name and leave the rest out.

I considered comparing one list of statuses in desk order. It would be shorter, but it would tie each verdict check to the order in which papers are laid out, and that order is a separate matter. It would also fail with a row of enum values that leaves the reader counting positions. Looping over the desk and comparing by ID avoids both problems, and the message can carry the paper's ID, its actual status and the expected one.

There is one trap in looping over the desk: an expected ID that is not on it would never be compared. Passing a mistyped `d1_bridge:9` as banned would then quietly check nothing about that paper. The helper therefore first asserts that no named ID is missing from `Ids()`. This matters all the more where I replace direct lookups, since the new check must be at least as strict for every paper it names.

In the mouse test the refused ban is the interesting moment. The present lines show that `d0_NightPatrols` is not marked as stamped and that the Bad stamp goes home, but they do not recheck the verdicts given earlier. I check the desk right there: clinics approved, alcohol tax and the parade banned, nothing else. After the OK that follows, the same call with `d0_NightPatrols` among the approvals takes over from the single status lookup. In the overlap test the existing `_WasStamped` check stays, because it reads the paper object rather than the recorded status, and the two could disagree.

On day 1 the keyboard walk stamps the linked pair and then `d1_bar_hours`, passing the reader's letter on the way. The three present lookups cover the papers with verdicts and leave out the letter and whatever has not been reached. The replacement expects `d1_bridge:0` approved and `d1_bridge:1` and `d1_bar_hours` banned, with the remainder of the desk unstamped. The comments above both keyboard checks need to say this too, since they describe what is being established.

The door test has a different hole in the same area. Its name says the player leaves only once every paper is stamped, yet it tries the exits with papers still unstamped at the start and then goes straight to a finished desk. An office that opened the door as soon as the approval quota was met would pass. The alternating stamps give OK, Bad, OK, Bad, so after three of them there are already two approvals, inside the range 2..3, with `d0_NightPatrols` still waiting. That is the state to hold the door against.

I keep the same alternating stamps but store them in an array, so the first three can run, followed by a click on the door and the `ExitOffice` key. The scene must still be the office and no exit may be logged. Then the fourth stamp lands and the door is clicked again, and the existing assertions on the street stay as they are. The desk has to be read before that last click, because `Ids` asks the office logic for its papers and the office has probably been unloaded once the street is showing.

The linked-pair test also stamps the reader's letter, which takes no verdict. Today only the letter's own status is read afterwards. I widen that to the whole desk, so the letter must leave the pair's approval and ban in place and must not give the three waiting papers anything. Once those three are approved, a last check expects four approvals and the single ban on `d1_bridge:1`. The letter, being unnamed, must still be unstamped when the office reports that all papers are processed.

All of this stays inside the tests and asks nothing new of the office code. Each status lookup I replace is covered by the desk check in the same position, which also requires the papers it names to be present. What still has to be confirmed by running the suite is that every paper laid out reports `Unstamped` until it gets a verdict. The memo and the letter are already expected to do so, and I assume the stampable papers behave the same way.

@@ -97,6 +97,27 @@
 		static bool Allowed(string inID, string inStamp) { return CMOfficeLogic.Get().QuotasStampCheck(Paper(inID), GameObject.Find("Stamp" + inStamp).GetComponent<CMOfficeStamp>()); }
 		static string[] Ids() { return CMOfficeLogic.Get().NewspaperGOs.Select(p => p._Data._ID).ToArray(); }
 		/// <summary>
+		/// Checks the verdict of every paper on the desk: the space-separated IDs given are
+		/// approved or banned, and each paper not named is still unstamped. Call it while the
+		/// office is loaded.
+		/// </summary>
+		static void AssertVerdicts(string inApproved = null, string inBanned = null)
+		{
+			string[] approved = inApproved?.Split(' ') ?? new string[0];
+			string[] banned = inBanned?.Split(' ') ?? new string[0];
+			string[] desk = Ids();
+			// An ID that is not on the desk would otherwise be passed over in silence.
+			Assert.Empty(approved.Concat(banned).Except(desk));
+			foreach (string id in desk)
+			{
+				ENewspaperStatus expected = approved.Contains(id) ? ENewspaperStatus.Approved
+					: banned.Contains(id) ? ENewspaperStatus.Banned
+					: ENewspaperStatus.Unstamped;
+				// The message names the paper, which the two statuses alone would not tell.
+				Assert.True(Status(id) == expected, id + " is " + Status(id) + ", not " + expected);
+			}
+		}
+		/// <summary>
 		/// Tells whether the named Image child somewhere under the paper is active, such as a topic
 		/// influence arrow.
 		/// </summary>
@@ -163,9 +184,12 @@
 			Assert.Contains("Office: stamp Bad on paper [d0_NightPatrols] refused by the approval quota 2..3", log);
 			Assert.False(Paper("d0_NightPatrols")._WasStamped);
 			Assert.Equal((Vector2)badHome, (Vector2)bad.transform.position);
+			// The refusal leaves the three earlier verdicts as they were and gives this paper
+			// none.
+			AssertVerdicts("d0_health_clinics", "d0_alcohol_tax d0_CityParade");
 			// An OK on the same paper fits the quota and goes through.
 			Play(Stamp("OK", "d0_NightPatrols"));
-			Assert.Equal(ENewspaperStatus.Approved, Status("d0_NightPatrols"));
+			AssertVerdicts("d0_health_clinics d0_NightPatrols", "d0_alcohol_tax d0_CityParade");
 		}
 
 		[Fact]
@@ -175,7 +199,9 @@
 			// Dragging alcohol_tax onto NightPatrols leaves it lying on top, so the stamp over
 			// both lands only on alcohol_tax.
 			Play("drag Newspapers/Newspaper_d0_alcohol_tax Newspapers/Newspaper_d0_NightPatrols\nseconds 0.5\n" + Stamp("Bad", "d0_alcohol_tax"));
-			Assert.Equal(ENewspaperStatus.Banned, Status("d0_alcohol_tax"));
+			// One ban on the whole desk: neither the paper underneath nor any other has a
+			// verdict.
+			AssertVerdicts(inBanned: "d0_alcohol_tax");
 			Assert.False(Paper("d0_NightPatrols")._WasStamped);
 		}
 
@@ -188,12 +214,9 @@
 			// Right starts on the last paper (the memo) and goes toward the first.
 			Play("press RightArrow\nseconds 0.5\npress RightArrow\nseconds 0.5\npress Submit\nseconds 2\npress RightArrow\nseconds 0.5\npress Cancel\nseconds 2");
 			// Two Right presses pass the memo and reach NightPatrols, which Submit approves. One
-			// more press reaches CityParade, which Cancel bans. Alcohol_tax and the memo are never
-			// stamped.
-			Assert.Equal(ENewspaperStatus.Approved, Status("d0_NightPatrols"));
-			Assert.Equal(ENewspaperStatus.Banned, Status("d0_CityParade"));
-			Assert.Equal(ENewspaperStatus.Unstamped, Status("d0_alcohol_tax"));
-			Assert.Equal(ENewspaperStatus.Unstamped, Status("d0_editor_memo"));
+			// more press reaches CityParade, which Cancel bans. Clinics, alcohol_tax and the memo
+			// are never stamped.
+			AssertVerdicts("d0_NightPatrols", "d0_CityParade");
 			Assert.Equal(cops + 1, World.Vars._CopAttitude);
 
 			// Day 1: the stapled pair is listed once (its left paper, the last one) and comes to the middle as one.
@@ -208,10 +231,9 @@
 			// Then the reader's letter (not a paper to stamp) and the bar hours.
 			Play("press Submit\nseconds 2\npress RightArrow\nseconds 0.5\npress RightArrow\nseconds 0.5\npress Cancel\nseconds 2");
 			// Submit on the pair approves its left paper and bans its partner. Cancel then bans
-			// bar_hours.
-			Assert.Equal(ENewspaperStatus.Approved, Status("d1_bridge:0"));
-			Assert.Equal(ENewspaperStatus.Banned, Status("d1_bridge:1"));
-			Assert.Equal(ENewspaperStatus.Banned, Status("d1_bar_hours"));
+			// bar_hours. The letter passed on the way and the papers not yet reached have no
+			// verdict.
+			AssertVerdicts("d1_bridge:0", "d1_bridge:1 d1_bar_hours");
 		}
 
 		[Fact]
@@ -224,9 +246,21 @@
 			Assert.Contains("scene: Office", log);
 			Assert.DoesNotContain("exiting", log);
 
-			// Stamps the four papers by even and odd index: OK, Bad, OK, Bad. That keeps approvals
-			// at two, inside 2..3, so the door then opens to the street.
-			log = Play(string.Join("\n", Day0Stampable.Split(' ').Select((id, i) => Stamp(i % 2 == 0 ? "OK" : "Bad", id))) + "\nclick Door\nseconds 1\nscreen");
+			// The four papers get their stamps by even and odd index: OK, Bad, OK, Bad. That keeps
+			// approvals at two, inside 2..3.
+			string[] stamps = Day0Stampable.Split(' ').Select((id, i) => Stamp(i % 2 == 0 ? "OK" : "Bad", id)).ToArray();
+			// With three of the four stamped the approvals already fit the quota, yet neither way
+			// out works while the last paper waits.
+			log = Play(string.Join("\n", stamps.Take(3)) + "\nclick Door\npress ExitOffice\nseconds 1\nscreen");
+			Assert.Contains("scene: Office", log);
+			Assert.DoesNotContain("Office: exiting", log);
+			AssertVerdicts("d0_health_clinics d0_CityParade", "d0_alcohol_tax");
+
+			// The last ban finishes the desk, so the door then opens to the street. The verdicts
+			// are read first, while the office is still loaded.
+			Play(stamps[3]);
+			AssertVerdicts("d0_health_clinics d0_CityParade", "d0_alcohol_tax d0_NightPatrols");
+			log = Play("click Door\nseconds 1\nscreen");
 			Assert.Contains("Office: exiting to Street", log);
 			Assert.Contains("Loading Next Scene: Street", log);
 			Assert.Contains("scene: Street", log);
@@ -377,12 +411,16 @@
 
 			// A letter takes a stamp but no verdict, and needs none to leave.
 			Stamped("d1_reader_letter", CMOfficeStamp.EType.Ok);
-			Assert.Equal(ENewspaperStatus.Unstamped, Status("d1_reader_letter"));
+			// Only the pair has verdicts, the same two as before the letter was stamped.
+			AssertVerdicts("d1_bridge:0", "d1_bridge:1");
 			// The letter stays unstamped, and the three other papers still wait, so the office is
 			// not done.
 			Assert.False(CMOfficeLogic.Get().HasProcessedAllPapers());
 			foreach (string id in new[] { "d0_NightPatrols", "d1_health_cuts", "d1_bar_hours" }) Stamped(id, CMOfficeStamp.EType.Ok);
 			Assert.True(CMOfficeLogic.Get().HasProcessedAllPapers());
+			// The office is done with the letter still unstamped, and the pair keeps its opposite
+			// verdicts.
+			AssertVerdicts("d1_bridge:0 d0_NightPatrols d1_health_cuts d1_bar_hours", "d1_bridge:1");
 		}
 
 		[Fact]
